The single plate connection interface carries a left and a right set of plate, bolt and weld inputs, plus a symmetrical flag, but it offers no way to make the two sides agree. A caller has to assign every pair by hand, and because some pairs are not named alike, one is easily missed. Let callers bring one side in line with the other in a single step, in either direction. Inputs without a counterpart on the other side, and the symmetrical flag, must stay untouched. Existing implementers and callers must keep working unchanged, and the documentation should say which inputs take part.

The interface describes a connection with two sides. Most plate, bolt and weld inputs exist twice, once for the left and once for the right, and SymmetricalConnection sits beside them as a plain bool. Its documentation only says that it gets or sets whether the connection is symmetrical. Nothing there tells a caller how the two sets of inputs relate to that flag, or what to do to make them agree.

The consequence is manual work for anyone who holds an ISPlateBSCS and wants matching sides. There are seventeen pairs: plate width, bolted or welded choice, bolt, columns, rows, two spacings, two edge distances, the ef pair, four hole and slot inputs, and three weld inputs. Each needs its own assignment. Forgetting one leaves a connection that looks symmetrical in most inputs and differs in one, which is hard to notice.

The names make this worse. The left weld is LMemberPlateWeldsWeld, while the right one is RMemberPlatePlateWeldsWeld with the word Plate twice. Someone who swaps the first letter writes RMemberPlateWeldsWeld, which the interface does not have. The slot pair uses a lowercase m, as in LmemberPlateBoltsBoltVertSlot, and the ef pair carries its side at the end. The pairing is knowledge that belongs next to the interface rather than in every caller.

I could rename the odd members so the pairs line up, but that breaks the implementing class and anything else that uses them. The names may also matter to saved data, which I would have to check first. Renaming would not remove the seventeen assignments either. So the names stay exactly as they are, and I document the one irregular pair where it is most likely to trip someone, on LMemberPlateWeldsWeld.

The next thought is to put the operation on the interface itself. SPlateBSCS implements ISPlateBSCS, so a new abstract member would stop that class compiling until it gains an implementation. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, and I do not want to rest a small convenience on that. Neither route fits a change that must leave implementers alone.

Extension methods solve this cleanly. A static class SPlateBSCSSides in the same namespace holds CopyLeftSideToRight and CopyRightSideToLeft, each taking the interface as its receiver. They use only properties the contract already declares as readable and writable, so every implementer gets them without any work. SPlateBSCS already has a method that takes an ISPlateBSCS target, so working through the interface type is familiar in this program.

I prefer two named methods over one method with a direction argument. A bool argument reads badly at the call site, and an enum would add a public type whose only purpose is to choose between two lists. With two methods the direction is in the name, and each list can be read down the page with the target on the left and the source on the right. The cost is some repetition, which I accept because the irregular names rule out anything cleverer short of reflection.

Take a connection whose left side has LMemberPlateBoltsNcol 2 and LMemberPlateBoltsNrow 4, while the right side has 1 and 3. Today the contract offers nothing that relates them, so a caller who wants eight bolts on each side must write both right-hand counts and then the other fifteen inputs. With the new method, one call to CopyLeftSideToRight assigns 2 and 4 to the right-hand counts and carries the rest across. The left side still holds 2 and 4, since that method only reads from it.

For the other direction, suppose RMemberPlatePlateWeldsWeld is "E70" and RMemberPlatePlateWeldsWeldD is 5, while the left side holds "E60" and 4. Today a caller must know that the first value goes to LMemberPlateWeldsWeld and the second to LMemberPlatePlateWeldsWeldD, two names that do not follow the same pattern. After CopyRightSideToLeft the left side reads "E70" and 5, and the right side has not been written.

Some inputs have no partner. LPlateTp and LPlateMaterial start with L, yet the interface has no right-hand version of either, and Weldsetback carries no side at all. Neither method touches them. I state this in remarks on LPlateTp and Weldsetback, because the prefix on the first suggests a counterpart that does not exist, and a caller could otherwise wonder whether the copy missed something.

SymmetricalConnection needs a deliberate decision. Setting it to true inside the copy is tempting, but the flag is an input of its own, and equal values at one moment do not mean the user wants the connection treated as symmetrical. Making the copy depend on the flag would be equally surprising, since an explicit call would then sometimes do nothing. So the methods neither read nor write it, and the remark on the property says that the sides are matched by a separate call.

The copy assigns both the bolted and the welded inputs whatever ConnectionTypes value the source side holds. Skipping the inactive group would leave stale values that reappear when someone later switches the connection type, and the two sides would then diverge again. Copying everything also avoids relying on particular members of that enum. The assignments follow the order of the interface, so the connection type is set before the inputs that probably depend on it.

Two points depend on code elsewhere. If the setters in SPlateBSCS adjust other inputs as a side effect, a later assignment could be affected, so that class should be checked for such behaviour. The Quantity values are assigned directly, which is fine if Quantity is a value type or is treated as immutable. If it is a mutable class, both sides would share an instance, and that probably deserves a quick check too. Ordinary assignment by callers would behave the same way.

A test should give every left-hand input a value different from its right-hand partner, call CopyLeftSideToRight, and check all seventeen right-hand inputs while confirming that the left ones have not moved. The mirror case does the same for CopyRightSideToLeft. Both should also confirm that LPlateTp, LPlateMaterial, Weldsetback and SymmetricalConnection keep their values, with the flag tried as true and as false. Distinct values per input matter, because they expose a crossed pair such as rows written to columns.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface ISPlateBSCS
     /// </summary>
+    /// <remarks>
+    /// Most plate, bolt and weld inputs exist once for the left side and once for the right side.
+    /// Use <see cref="SPlateBSCSSides"/> to bring one side in line with the other.
+    /// </remarks>
     public interface ISPlateBSCS : IConnection
     {
         /// <summary>
@@ -81,6 +85,11 @@
         /// Gets or sets a value indicating whether [symmetrical connection].
         /// </summary>
         /// <value><c>true</c> if [symmetrical connection]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The side copies in <see cref="SPlateBSCSSides"/> neither read nor change this value.
+        /// To match the inputs of both sides, call <see cref="SPlateBSCSSides.CopyLeftSideToRight"/>
+        /// or <see cref="SPlateBSCSSides.CopyRightSideToLeft"/>.
+        /// </remarks>
         bool SymmetricalConnection { get; set; }
 
         /// <summary>
@@ -93,6 +102,10 @@
         /// Gets or sets the plate tp.
         /// </summary>
         /// <value>The plate tp.</value>
+        /// <remarks>
+        /// Neither this value nor <see cref="LPlateMaterial"/> has a right side counterpart,
+        /// so both are left as they are when one side is copied to the other.
+        /// </remarks>
         Quantity LPlateTp { get; set; }
 
         /// <summary>
@@ -117,6 +130,9 @@
         /// Gets or sets the weldsetback.
         /// </summary>
         /// <value>The weldsetback.</value>
+        /// <remarks>
+        /// This value is not tied to a side and is left as it is when one side is copied to the other.
+        /// </remarks>
         Quantity Weldsetback { get; set; }
 
         /// <summary>
@@ -207,6 +223,9 @@
         /// Gets or sets the l member plate welds weld.
         /// </summary>
         /// <value>The l member plate welds weld.</value>
+        /// <remarks>
+        /// The right side counterpart is <see cref="RMemberPlatePlateWeldsWeld"/>.
+        /// </remarks>
         string LMemberPlateWeldsWeld { get; set; }
 
         /// <summary>
@@ -311,4 +330,64 @@
         /// <value>The r member plate plate welds weld d.</value>
         int RMemberPlatePlateWeldsWeldD { get; set; }
     }
+
+    /// <summary>
+    /// Copies the inputs of one side of an <see cref="ISPlateBSCS"/> connection to the other side.
+    /// </summary>
+    /// <remarks>
+    /// Only inputs that exist for both sides are copied, for bolted and welded sides alike.
+    /// All other inputs, including <see cref="ISPlateBSCS.SymmetricalConnection"/>, are left as they are.
+    /// </remarks>
+    public static class SPlateBSCSSides
+    {
+        /// <summary>
+        /// Copies the left side inputs to the right side.
+        /// </summary>
+        /// <param name="connection">The connection to change.</param>
+        public static void CopyLeftSideToRight(this ISPlateBSCS connection)
+        {
+            connection.RPlateB = connection.LPlateB;
+            connection.RMemberPlateBoltsBolted = connection.LMemberPlateBoltsBolted;
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.efR = connection.efL;
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+            connection.RMemberPlateBoltsBoltHT = connection.LMemberPlateBoltsBoltHT;
+            connection.RmemberPlateBoltsBoltVertSlot = connection.LmemberPlateBoltsBoltVertSlot;
+            connection.RMemberPlateWeldsArrangef = connection.LMemberPlateWeldsArrangef;
+            connection.RMemberPlatePlateWeldsWeld = connection.LMemberPlateWeldsWeld;
+            connection.RMemberPlatePlateWeldsWeldD = connection.LMemberPlatePlateWeldsWeldD;
+        }
+
+        /// <summary>
+        /// Copies the right side inputs to the left side.
+        /// </summary>
+        /// <param name="connection">The connection to change.</param>
+        public static void CopyRightSideToLeft(this ISPlateBSCS connection)
+        {
+            connection.LPlateB = connection.RPlateB;
+            connection.LMemberPlateBoltsBolted = connection.RMemberPlateBoltsBolted;
+            connection.LMemberPlateBoltsBolt = connection.RMemberPlateBoltsBolt;
+            connection.LMemberPlateBoltsNcol = connection.RMemberPlateBoltsNcol;
+            connection.LMemberPlateBoltsNrow = connection.RMemberPlateBoltsNrow;
+            connection.LMemberPlateBoltsSpaH = connection.RMemberPlateBoltsSpaH;
+            connection.LMemberPlateBoltsSpaV = connection.RMemberPlateBoltsSpaV;
+            connection.LPlateLev = connection.RPlateLev;
+            connection.LPlateLeh = connection.RPlateLeh;
+            connection.efL = connection.efR;
+            connection.LPlateBoltsBoltHT = connection.RPlateBoltsBoltHT;
+            connection.LPlateBoltsBoltVertSlot = connection.RPlateBoltsBoltVertSlot;
+            connection.LMemberPlateBoltsBoltHT = connection.RMemberPlateBoltsBoltHT;
+            connection.LmemberPlateBoltsBoltVertSlot = connection.RmemberPlateBoltsBoltVertSlot;
+            connection.LMemberPlateWeldsArrangef = connection.RMemberPlateWeldsArrangef;
+            connection.LMemberPlateWeldsWeld = connection.RMemberPlatePlateWeldsWeld;
+            connection.LMemberPlatePlateWeldsWeldD = connection.RMemberPlatePlateWeldsWeldD;
+        }
+    }
 }
